The account control always opens on its first tab, and the only other tab that code can switch to is the team one. A host that wants to land on subscriptions or the update check has no way to ask for it. Even for the team tab, the profile content is built first although nobody wanted it. Hosts should be able to say which of the four tabs the control opens on, with only that tab's content built, and to switch to any tab later. Existing construction and the existing team call must behave as they do today.

The constructor follows its Localize call by assigning 0 to tabControl.SelectedIndex, whatever the host has in mind, and only then sets the tab icons. The comment beside it says tab contents are built by TabControl_SelectionChanged, so that assignment does more than highlight a header: it causes the first tab's content to be created. The only public way to move elsewhere is SelectedMyTeam, which assigns 1. There is no counterpart for subscriptions or updates, although the control has tabs for both.

The cause is simply that the starting tab is a literal inside the constructor. A host that wants the team tab has to construct the control and then call SelectedMyTeam, so the index goes to 0 and then to 1, and two tab contents are built where one would do. A host that wants subscriptions cannot get there through a member of this class made for it; it can only leave the user on the first tab to click across.

I want one vocabulary for the tabs that serves both moments: opening and switching later. A small public enum nested in the control, with Profile, Team, Subscriptions and Update, does that. The obvious alternative is to copy the SelectedMyTeam pattern and add a parameterless method per tab. That would cover later switching, but it would not help at construction, because any such call can only come after the constructor has already selected the first tab. Taking a plain integer would cover both, but it would make every host depend on the order of the tabs in the markup.

For the constructor I prefer a second overload to an optional parameter on the existing one. Source callers such as the creator's new StiAccountControl(intPtr) would compile either way, but the control's type name is also exposed as a string, so it is probably looked up by reflection somewhere, and a one-argument constructor that vanishes from the type could break such a lookup. So the single-argument constructor stays and chains to the new one with Profile, and all the setup lives in the overload.

Inside the switching method I assign SelectedItem to the named tab instead of computing an index. That ties each enum member to the tab it means, and reordering the markup later would not silently send Team somewhere else. Both existing paths then go through this method: the old constructor asks for Profile and SelectedMyTeam asks for Team. This rests on buttonProfile and buttonUsers being the tabs at positions 0 and 1, which their names and today's use strongly suggest, but the markup still has to be checked to confirm it.

Two cases show the difference. With StiAccountTab.Subscriptions passed to the constructor, the first selection it makes is buttonSubscription, so the handler has only that content to build; today the same host gets index 0 and the profile content. With only a window handle passed, startTab is Profile and buttonProfile is selected, which is the same first tab as now. An enum value outside the four, say a cast 9, falls into the default branch and selects Profile, so the control never opens with nothing selected.

The order of work in the constructor matters and I keep it: the selection still happens after the markup is loaded, the owner handle is stored and Localize has run, since building a tab's content needs the handle. Asking for the tab that is already selected should be harmless, because assigning the same SelectedItem raises no new selection. The comment on SelectedMyTeam talks about index 1 and would become stale, so it has to change, as does the one in the constructor that says the first tab is selected. The interface this control implements is left alone; hosts holding the concrete type can use the new members straight away.

A test on an STA thread should construct the control once per enum member and check that the matching tab is selected and that the other three have null Content. It should also pin that the one-argument constructor selects index 0 and that SelectedMyTeam still ends on index 1, which would catch a wrong assumption about the markup order.

@@ -18,6 +18,21 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed partial class StiAccountControl : UserControl, IStiAccountControl
     {
+        #region Types
+
+        /// <summary>
+        /// The tabs a host can open this control on or switch to.
+        /// </summary>
+        public enum StiAccountTab
+        {
+            Profile,
+            Team,
+            Subscriptions,
+            Update
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -38,6 +53,14 @@
         #endregion
 
         public StiAccountControl(nint intPtrOwner)
+            : this(intPtrOwner, StiAccountTab.Profile)
+        {
+        }
+
+        /// <summary>
+        /// Opens the control directly on the given tab, without selecting any other tab first.
+        /// </summary>
+        public StiAccountControl(nint intPtrOwner, StiAccountTab startTab)
         {
             StiWpfV3ThemeHelper.InitTheme(this);
             this.InitializeComponent();
@@ -45,9 +68,9 @@
 
             this.Localize();
 
-            // Selects the first tab. Tab contents are not built here but by
+            // Selects the starting tab. Tab contents are not built here but by
             // TabControl_SelectionChanged.
-            tabControl.SelectedIndex = 0;
+            SelectTab(startTab);
             StiControlsWpfImages.InitImage(StiAccountImages.Account.Profile(), imageProfile);
             StiControlsWpfImages.InitImage(StiAccountImages.Account.Users(), imageUsers);
             StiControlsWpfImages.InitImage(StiAccountImages.Account.Subscriptions(), imageSubscription);
@@ -70,12 +93,37 @@
         }
 
         /// <summary>
-        /// Switches to the tab at index 1. The selection handler then builds that tab's content if
-        /// it is still empty.
+        /// Switches to the team tab.
         /// </summary>
         public void SelectedMyTeam()
         {
-            tabControl.SelectedIndex = 1;
+            SelectTab(StiAccountTab.Team);
+        }
+
+        /// <summary>
+        /// Switches to the given tab. The selection handler then builds that tab's content if it
+        /// is still empty. An unknown value selects the profile tab.
+        /// </summary>
+        public void SelectTab(StiAccountTab tab)
+        {
+            switch (tab)
+            {
+                case StiAccountTab.Team:
+                    tabControl.SelectedItem = buttonUsers;
+                    break;
+
+                case StiAccountTab.Subscriptions:
+                    tabControl.SelectedItem = buttonSubscription;
+                    break;
+
+                case StiAccountTab.Update:
+                    tabControl.SelectedItem = buttonUpdate;
+                    break;
+
+                default:
+                    tabControl.SelectedItem = buttonProfile;
+                    break;
+            }
         }
 
         #region Actions
